When an RTSP client gets no video or audio over UDP, the RTP sender gives no clue why. Every frame it skips returns -1 without a word, and it skips for several reasons: audio switched off or not G.711u, large non-key frames limited, playback past its end time, or a codec with no packetizer. A second session that asks for a different server RTP port silently shares the socket already bound to another port. Opening, binding and closing leave no trace. Operators need to see where the shared socket is bound, which client each session serves, and what each session sent or dropped, without one log line per frame.

Today the session has one diagnostic: the catch around the send loop in OnMedia writes an "[EXCEPTION] RtpUdpSession.OnMedia" line with the exception message. Every other early exit in OnMedia is a bare `return -1`. Audio frames are dropped when audio is disabled or the codec is not CODEC_G711U. H.264/H.265 non-I frames above 640*480 pixels are dropped when the non-key-frame limit is on. Video frames recorded after m_tEndTime are dropped once SetPlaybackInfo has set a time zone. When GetPackets returns null, either because the codec has no case in its switch or because a packetizer produced nothing, the frame is dropped too. A client that receives nothing cannot be told apart from one whose frames are all being filtered.

The constructor has the same gap. Only the first session binds s_Sock, to ListenIP and nServerRtpPort. A later session that passes a different server port gets the existing socket, and nothing records that its port was ignored. The field comment already says this happens. Having it in the log matters, because the client was told one source port in SETUP and now sees packets from another. A bind failure throws from the constructor, and the port that failed is not logged.

Logging each dropped frame is not an option. With the non-key limit on, a 1280x720 stream would log every P frame, dozens of lines a second per client. So I count drops per reason in plain int fields on the session: audio, non-key, past end time, no packets, and send errors. I also count frames sent and packets sent, and write one summary line in Close. Close already runs only once per session because of m_bClosed, so the summary appears exactly once, inside s_Lock. It also shows how many sessions are left on the shared socket after the decrement.

Two events are worth logging when they happen, but only the first time. The first is reaching the playback end time: once m_tEndTime < frame.m_tRecTime holds, it stays true for the rest of the playback, so I log when m_nDroppedAfterEndTime goes from 0 to 1 and only count after that. The second is the first frame that yields no RTP packets, logged with frame.m_nCodecType. That names an unsupported codec once instead of per frame. A stream does not normally change codec within one media type, so logging once per session is enough. The GetPackets comment ("Any other codec gives null, which OnMedia turns into -1") stays true.

I need the client address for these messages, so the constructor stores strClientIP in a new m_strClient field. It logs the client's video and audio ports and the session count after the increment. That count is taken into a local inside the lock, so it is not read unlocked. Binding now goes through a local IPEndPoint, which I can log. The Bind call is wrapped in a try/catch that logs "[EXCEPTION] RtpUdpSession : bind ... failed" and rethrows with `throw;`. The caller still sees the same exception as before. An invalid ListenIP still throws from IPAddress.Parse before the bind, as it does now. When the count is already above zero and ((IPEndPoint)s_Sock.LocalEndPoint).Port differs from nServerRtpPort, a line says the requested port is ignored and where the socket is bound. LocalEndPoint is safe to read there, because a positive count means the socket is open and bound. I extend the field comment to say that this case is now logged.

In the send path I count packets inside the foreach, so a send that fails halfway still shows how many packets went out. The frame counter is raised after the loop. The existing exception line keeps its prefix and message and gains the target endpoint, because with video and audio on separate ports the message alone does not say which one failed. A closed session still returns -1 from inside the lock, and I do not count that as a drop, since it is not a filtering decision.

Return values stay as they are. Every path that returned -1 or 0 still returns it, and the filters and the sequence-number bookkeeping keep their conditions. The caller's use of GetDeleOnMedia, SetAudioEnable, SetLimitNonKeyFrame, SetPlaybackInfo and Close does not change.

An example with the limit on: a 1280x720 P frame (921600 pixels) still returns -1, and the only difference is that m_nDroppedNonKeyFrame goes to 1. A 1280x720 I frame is packetized and sent as before, and m_nSentFrames and m_nSentPackets grow. At Close the summary reads something like "sent 1 frames in N packets, dropped 0 audio, 1 non-key, 0 past end time, 0 without packets, 0 send errors; 0 sessions left". With audio disabled, a G.711u frame returns -1 and counts as one audio drop.

Another example: the first session is built with server port 6000 and a second with 6002. Today the second silently sends from 6000. Afterwards it still sends from 6000, but the log says port 6002 was ignored and that the shared socket is bound to 0.0.0.0:6000, or whatever ListenIP is configured.

The counters are read unlocked in OnMedia and under the lock in Close. OnMedia is probably driven from a single media thread per session, and a summary that is off by one frame is harmless, so I avoid Interlocked. A test can pin down that the return values stay unchanged for the audio and non-key cases. It can also check that Close is still safe to call twice and logs only once, and that a second constructor with a different port still works.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Guarded by s_Lock together with s_nRefCount. Only the constructor that finds the count
         /// at zero binds the socket, so a server port passed to a later constructor goes unused
-        /// while the socket is open.
+        /// while the socket is open; that case is logged with the port the socket is bound to.
         /// </summary>
         static Socket s_Sock = null;
         static int s_nRefCount = 0;
@@ -35,6 +35,15 @@
         TimeZoneObj m_TimeZone = null;
         SYSTEM_TIME m_tEndTime;
         DeleOnMedia D_OnMedia = null;
+        // client address and per-session counters, reported once in Close
+        string m_strClient;
+        int m_nSentFrames = 0;
+        long m_nSentPackets = 0;
+        int m_nDroppedAudio = 0;
+        int m_nDroppedNonKeyFrame = 0;
+        int m_nDroppedAfterEndTime = 0;
+        int m_nDroppedNoPacket = 0;
+        int m_nSendErrors = 0;
         /// <summary>
         /// One RTP sequence counter per codec, so audio numbering and video numbering are kept
         /// apart.
@@ -43,17 +52,33 @@
 
         public RtpUdpSession(string strClientIP, int nServerRtpPort, int nClientVideoRtpPort, int nClientAudioRtpPort)
         {
+            int nSessions;
             lock (s_Lock)
             {
                 if (s_nRefCount == 0)
                 {
                     s_Sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                    s_Sock.Bind(new IPEndPoint(IPAddress.Parse(SystemConfig.GetValue("ListenIP", "0.0.0.0")), nServerRtpPort));
-                }
-                s_nRefCount++;
-            }
+                    IPEndPoint localEP = new IPEndPoint(IPAddress.Parse(SystemConfig.GetValue("ListenIP", "0.0.0.0")), nServerRtpPort);
+                    try
+                    {
+                        s_Sock.Bind(localEP);
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.OutputDebugString("[EXCEPTION] RtpUdpSession : bind " + localEP + " failed : " + e.Message);
+                        throw;
+                    }
+                    LogManager.OutputDebugString("[RtpUdpSession] shared RTP socket bound to " + localEP);
+                }
+                else if (((IPEndPoint)s_Sock.LocalEndPoint).Port != nServerRtpPort)
+                    LogManager.OutputDebugString("[RtpUdpSession] server RTP port " + nServerRtpPort + " ignored, shared socket already bound to " + s_Sock.LocalEndPoint);
+                nSessions = ++s_nRefCount;
+            }
+            m_strClient = strClientIP;
             m_VideoEP = new IPEndPoint(IPAddress.Parse(strClientIP), nClientVideoRtpPort);
             m_AudioEP = new IPEndPoint(IPAddress.Parse(strClientIP), nClientAudioRtpPort);
+            LogManager.OutputDebugString("[RtpUdpSession] open " + strClientIP + " video port " + nClientVideoRtpPort
+                + " audio port " + nClientAudioRtpPort + ", " + nSessions + " sessions");
         }
 
         public DeleOnMedia GetDeleOnMedia()
@@ -91,6 +116,10 @@
                 m_bClosed = true;
                 if (--s_nRefCount == 0)
                     s_Sock.Close();
+                LogManager.OutputDebugString("[RtpUdpSession] close " + m_strClient + " : sent " + m_nSentFrames + " frames in "
+                    + m_nSentPackets + " packets, dropped " + m_nDroppedAudio + " audio, " + m_nDroppedNonKeyFrame + " non-key, "
+                    + m_nDroppedAfterEndTime + " past end time, " + m_nDroppedNoPacket + " without packets, "
+                    + m_nSendErrors + " send errors; " + s_nRefCount + " sessions left");
             }
         }
 
@@ -101,7 +130,10 @@
             if (frame.nMediaType == MEDIA_TYPE.AUDIO)
             {
                 if (!m_bAudioEnable || frame.m_nCodecType != CODEC_TYPE.CODEC_G711U)
+                {
+                    m_nDroppedAudio++;
                     return -1;
+                }
                 ep = m_AudioEP;
             }
             else
@@ -111,11 +143,18 @@
                 // 1280x720 P frame (921600 pixels) is dropped, a 640x480 one is kept.
                 if (m_bLimitNonKeyFrame && video.m_nFrameType != FRAME_TYPE.I_FRAME && video.m_nWidth * video.m_nHeight > 640 * 480
                     && (frame.m_nCodecType == CODEC_TYPE.CODEC_H264 || frame.m_nCodecType == CODEC_TYPE.CODEC_H265))
+                {
+                    m_nDroppedNonKeyFrame++;
                     return -1;
+                }
                 // Active only after SetPlaybackInfo; a video frame recorded after the end time is
-                // skipped.
+                // skipped, and the first such frame is logged.
                 if (m_TimeZone != null && m_tEndTime < frame.m_tRecTime)
+                {
+                    if (m_nDroppedAfterEndTime++ == 0)
+                        LogManager.OutputDebugString("[RtpUdpSession] " + m_strClient + " reached playback end time, later frames are not sent");
                     return -1;
+                }
             }
 
             ushort sequenceNumber;
@@ -124,7 +163,11 @@
             m_dicSequenceNumber.TryGetValue(frame.m_nCodecType, out sequenceNumber);
             List<byte[]> rtpPackets = GetPackets(MedObj, ref sequenceNumber);
             if (rtpPackets == null)
+            {
+                if (m_nDroppedNoPacket++ == 0)
+                    LogManager.OutputDebugString("[RtpUdpSession] " + m_strClient + " : no RTP packets for codec " + frame.m_nCodecType);
                 return -1;
+            }
             m_dicSequenceNumber[frame.m_nCodecType] = sequenceNumber;
 
             try
@@ -136,12 +179,17 @@
                     if (m_bClosed)
                         return -1;
                     foreach (byte[] rtpPacket in rtpPackets)
+                    {
                         s_Sock.SendTo(rtpPacket, ep);
+                        m_nSentPackets++;
+                    }
+                    m_nSentFrames++;
                 }
             }
             catch (Exception e)
             {
-                LogManager.OutputDebugString("[EXCEPTION] RtpUdpSession.OnMedia : " + e.Message);
+                m_nSendErrors++;
+                LogManager.OutputDebugString("[EXCEPTION] RtpUdpSession.OnMedia : " + e.Message + ", to " + ep);
                 return -1;
             }
             return 0;
